The per-worker 60-second lockout is worked out twice: once for the "Can clock IN/OUT in N s" line in the seen banner, and again for the "Already clocked … clock again in N s" status in auto mode. Each place has its own dictionary lookup, comparison and rounding. The two countdowns should come from a single calculation so they can't drift apart, with no change to what workers see.

Two places read `_lastClockUtc` for the same purpose. `RefreshSeen` looks up the seen worker, computes `rem = PerEmployeeLockoutSeconds - (now - lastUtc).TotalSeconds`, and shows the banner wait text when `rem > 0`, rounding with `Math.Ceiling`. `HandleAutoRecognise` runs the same lookup but tests `(now - lastUtc).TotalSeconds < PerEmployeeLockoutSeconds`. Inside that branch it repeats the subtraction and the ceiling for its status message. The rule is the same in both, but it is written as two different comparisons and the arithmetic appears three times. If the rounding or the window rule changes in one place and not the other, the banner and the status line would give a worker different countdowns.

I'll add one private helper, `LockoutSecondsLeft(employeeId, now, out lastUtc)`. It returns the whole seconds left, rounded up, and returns 0 when there is no stamp or the window has ended. The status text also prints the last clock time, so the helper passes `lastUtc` back through an `out` parameter. `RefreshSeen` discards it. I prefer this to a helper that returns only a bool and makes callers recompute the count, because that would leave the arithmetic duplicated. Returning a nullable double would push the rounding back onto each caller. Zero is a safe "not locked" value here: the ceiling of any positive remainder is at least 1, so a worker who is locked out never gets 0.

The two conditions are equivalent. `elapsed < 60` is the same test as `60 - elapsed > 0`, so a single `> 0` check keeps both behaviours exactly. For example, take a clock stamped 12.3 s before `now`. Today the banner shows "Can clock OUT in 48 s" and the status shows "clock again in 48 s". With the helper, `rem` is 47.7, the result is 48, and both texts are unchanged. At exactly 60.0 s, today's `<` test fails and a hold starts. The helper gets `rem = 0`, returns 0, and a hold starts too. At 59.9999 s both versions show 1 s.

Nothing else needs to change. The IN/OUT direction lookup on `_lastClockWasOut` stays in `RefreshSeen` as it is, including the OUT default when no direction is recorded. The status and banner strings keep their wording. `RefreshSeen` still reads `_seenEmployeeId` as before, once for the helper call and once for the direction lookup. Writers of `_lastClockUtc`, such as the hold completion, `DoClockAsync` and the removal after a failed clock, are untouched. The helper only reads the concurrent dictionary, so it is as safe on the frame thread and the 500 ms banner tick as the inline code was.

A test should cover the boundaries: no entry (0, and no status message), an entry exactly `PerEmployeeLockoutSeconds` old (0, so a hold starts), and an entry a fraction of a second inside the window (1). It should also check that the banner and the auto-mode status give the same number for the same stamp and the same `now`.

@@ -179,16 +179,13 @@
             text = (name.Length > 0) ? name : $"Employee #{_seenEmployeeId}";
 
             // How long until this worker can clock again, and which way.
-            if (_lastClockUtc.TryGetValue(_seenEmployeeId, out var lastUtc))
+            int left = LockoutSecondsLeft(_seenEmployeeId, now, out _);
+            if (left > 0)
             {
-                double rem = PerEmployeeLockoutSeconds - (now - lastUtc).TotalSeconds;
-                if (rem > 0)
-                {
-                    // With no recorded direction the next clock is shown as OUT.
-                    string next = _lastClockWasOut.TryGetValue(_seenEmployeeId, out var wasOut) && wasOut
-                        ? "IN" : "OUT";
-                    wait = $"Can clock {next} in {(int)Math.Ceiling(rem)} s";
-                }
+                // With no recorded direction the next clock is shown as OUT.
+                string next = _lastClockWasOut.TryGetValue(_seenEmployeeId, out var wasOut) && wasOut
+                    ? "IN" : "OUT";
+                wait = $"Can clock {next} in {left} s";
             }
         }
         else text = "Not recognised";
@@ -260,16 +257,26 @@
         }
 
         // Same worker already clocked within the lockout window → say so plainly.
-        if (_lastClockUtc.TryGetValue(m.EmployeeID, out DateTime lastUtc)
-            && (now - lastUtc).TotalSeconds < PerEmployeeLockoutSeconds)
-        {
-            int wait = (int)Math.Ceiling(PerEmployeeLockoutSeconds - (now - lastUtc).TotalSeconds);
+        int wait = LockoutSecondsLeft(m.EmployeeID, now, out DateTime lastUtc);
+        if (wait > 0)
+        {
             SetStatus($"Already clocked at {lastUtc.ToLocalTime():HH:mm} - you can clock again in {wait} s.");
             return;
         }
 
         StartHold(m.EmployeeID, now);
         SetStatus("Stay in the oval...");
+    }
+
+    /// <summary>
+    /// Whole seconds (rounded up) until this worker's PerEmployeeLockoutSeconds lockout ends, or 0
+    /// when there is no recorded clock or the window has passed. Any time still left gives at least 1.
+    /// </summary>
+    int LockoutSecondsLeft(long employeeId, DateTime now, out DateTime lastUtc)
+    {
+        if (!_lastClockUtc.TryGetValue(employeeId, out lastUtc)) return 0;
+        double rem = PerEmployeeLockoutSeconds - (now - lastUtc).TotalSeconds;
+        return rem > 0 ? (int)Math.Ceiling(rem) : 0;
     }
 
     // Called once per auto frame while a worker is being held. A frame where
